While a user is being asked about a server certificate, the program marks itself as waiting for certificate validation. If two prompts overlap, answering one clears the mark although the other is still unanswered. If the prompt fails with an exception, the mark stays set although nobody is being asked. The mark should be set exactly while at least one prompt is outstanding, so that code relying on it is not misled.

HttpUtils.WaitingForCertificateValidation is set to true just before delCertificateIssueHandler is called. It is set back to false after the handler has returned and an accepted hash has been stored. The flag is a single static value, but the code treats it as if it belonged to one validation. Both the connection and the shared client route their validation callbacks through DoRemoteCertificateValidation, so two handshakes on different threads can probably have prompts open at once. Nothing around the handler call prevents that.

Suppose prompt A opens, prompt B opens, and the user then answers A. Under the present lines the flag goes true, true, false, and it stays false while B is still on screen. Whatever reads the flag, probably the request timeout handling, then believes nobody is waiting for the user. The second fault needs only one prompt: if the handler throws, the line that writes false is skipped, and the flag stays true until some later prompt completes normally. An exception while the hash is being stored has the same effect.

I will count the open prompts and derive the flag from that count. For A and B the count goes 1, 2, 1, 0, so the flag reads true, true, true, false. For a single handler that throws, the count goes 1, 0, the flag ends false, and the exception still reaches the caller because I only add a finally and catch nothing. Serialising the prompts with a lock around the handler would also keep a plain boolean correct, but it would make one handshake wait for an unrelated user decision, and it could deadlock if the handler needs a thread that is itself blocked on that lock.

Interlocked on the counter alone is not enough. A could decrement to 0, B could then increment to 1 and write true, and A could finally write its stale false. The count and the flag therefore have to change together under one lock, held only for that short update and never while the handler runs. I give it a lock object of its own, so that this bookkeeping does not contend with the accepted hashes. The try block also covers storing the hash, so an accepted hash is still recorded before the flag can drop, as it is today. The increment sits just before the try, so the finally never undoes a count that was not taken.

A test should use two handlers that block on events, release the first, and check that the flag is still true until the second returns. Another should let the handler throw, then check that the exception propagates and the flag is false. A single accepted or rejected prompt must return the same result as now. It still has to be checked that no other code writes this flag, because such a write would bypass the count.

@@ -113,21 +113,27 @@
                 if (null != delCertificateIssueHandler)
                 {
                     ShoreTrace.TraceLn("[SecurityAlert] Displaying security alert dialog for: " + sHostName);
-                    // The flag is true only while the handler runs.
-                    HttpUtils.WaitingForCertificateValidation = true;
-                    bAccept = delCertificateIssueHandler(certIssue);
-                    // Only an accepted certificate is cached, keyed by the lowercased host, so a
-                    // later handshake with the same hash skips the prompt; a rejection leaves no
-                    // record.
-                    if (bAccept && null != certIssue.Certificate)
+                    // The waiting flag stays true until the last overlapping prompt is finished.
+                    ChangeOpenCertificatePrompts(1);
+                    try
                     {
-                        lock (ms_dictAllowedCertHashesByServerConnectedTo)
+                        bAccept = delCertificateIssueHandler(certIssue);
+                        // Only an accepted certificate is cached, keyed by the lowercased host, so a
+                        // later handshake with the same hash skips the prompt; a rejection leaves no
+                        // record.
+                        if (bAccept && null != certIssue.Certificate)
                         {
-                            ms_dictAllowedCertHashesByServerConnectedTo[certIssue.Host.ToLowerInvariant()] =
-                                certIssue.Certificate.GetCertHashString();
+                            lock (ms_dictAllowedCertHashesByServerConnectedTo)
+                            {
+                                ms_dictAllowedCertHashesByServerConnectedTo[certIssue.Host.ToLowerInvariant()] =
+                                    certIssue.Certificate.GetCertHashString();
+                            }
                         }
                     }
-                    HttpUtils.WaitingForCertificateValidation = false;
+                    finally
+                    {
+                        ChangeOpenCertificatePrompts(-1);
+                    }
                 }
 
                 return bAccept;
@@ -142,6 +148,20 @@
         /// empties it.
         /// </summary>
         private static Dictionary<string, string> ms_dictAllowedCertHashesByServerConnectedTo = new Dictionary<string, string>();
+
+        // Handshakes on different threads can prompt at the same time, so open prompts are counted.
+        private static int ms_nOpenCertificatePrompts = 0;
+        private static readonly object ms_oOpenCertificatePromptsLock = new object();
+
+        private static void ChangeOpenCertificatePrompts(int nDelta)
+        {
+            // The count and the flag change under one lock so that a stale value is never written.
+            lock (ms_oOpenCertificatePromptsLock)
+            {
+                ms_nOpenCertificatePrompts += nDelta;
+                HttpUtils.WaitingForCertificateValidation = ms_nOpenCertificatePrompts > 0;
+            }
+        }
     }
 
     /// <summary>
